The guidebook tests only open and close one topic once. Nothing checks that a closed topic can be opened again with its text back. Nothing checks that two topics can be open together, each followed by its own page. Nothing checks that the single topic, which starts open, can still be closed and reopened. Nothing checks that opening a topic in the middle pushes the later links down below its page. Clicking a link and finding its page are long expressions copied by hand. The tests should cover these cases and make each click and page lookup a single, readable step.

The guidebook test drives topic links by calling `FormsHelp.on(links[1], "OnLinkClicked", new LinkLabelLinkClickedEventArgs(links[1].Links[0]))`. That full expression appears twice, once to open "Usage" and once to close it. The page is found with `panel.Controls[panel.Controls.GetChildIndex(links[1]) + 1]`, and its text by digging out the single `RichTextBox` inside it. The single-topic case uses `panel.Controls[1].Controls.OfType<RichTextBox>().Single().Text`. The `Topics` helper's comment already says the panel is returned "so callers can find the page shown after a link". Finding that page is left for each caller to spell out, though.

Any new case I add would need those same long expressions three or four more times. So the first step is a small set of helpers next to `Topics`. `Click(LinkLabel)` raises `OnLinkClicked` exactly as the test does now. `PageAfter(panel, link)` returns the control at the link's child index plus one. `PageText(panel, link)` returns the text of the single `RichTextBox` in that page. These helpers belong to this test class and wrap only calls it already makes: `FormsHelp.on`, `GetChildIndex`, `OfType`, `Single`. They add no new library use.

I could put the click logic in a local lambda inside the one test. But the new three-topic test needs the same steps, so static helpers beside `Topics` are the natural home. I also considered having `PageAfter` return null when a topic is closed. I rejected it. After a close, the control after a link is the next link, or there is none at all for the last link. A null-returning helper would hide the structural check I want the tests to make directly.

Now the gaps. In the two-topic guide, the test opens "Usage", checks "- Usage", finds the page, selects and copies "Press keys", then closes it. After the close it checks "+ Usage", that the page is gone from `panel.Controls`, and that `canCopySelectedText()` is false. It never clicks again. A guide that built a page only once, or that left a closed topic stuck, would pass. So after the close I click "Usage" again and expect "- Usage" with "Press keys" back in the page after the link.

Then I click "Intro". That shows whether opening one topic leaves the other alone. The expected link texts become "- Intro" and "- Usage". `PageText` on each link must give "Welcome" and "Press keys". That pins down that each link is followed by its own page, rather than one shared page or only the last-opened one.

The single-topic guide is the second `using` block. Today it only checks that the lone link reads "- Only" and that `panel.Controls[1]` holds "All there is". I keep that exact `Controls[1]` check, because it says the page sits directly after the link at the start. Moving it to `PageAfter` would loosen it. After that I click the link. The expected result is "+ Only", with the panel holding nothing but the link, so `panel.Controls.Cast<Control>()` equals a one-element array of that link. A second click must bring back "- Only" and "All there is".

This case matters because "open from the start" could easily be built as a special layout with no page to remove. The test should say that the single topic behaves like every other topic after that first state.

The last gap is layout. The existing check `Assert.InRange(paige.Top - links[1].Bottom, 0, 10)` only measures the page against its own link, and "Usage" is the last link, so nothing follows the page. A topic in the middle has to shift the links after it, or its page would overlap them. I add a separate test with three topics: "First=one|Middle=two|Last=three". All three start closed and read "+ First", "+ Middle", "+ Last". I record `links[2].Top`, then click "Middle". The page must hold "two". Its child index plus one must equal the index of the last link. The last link's `Top` must be at least the page's `Bottom` and greater than before.

Closing "Middle" again must put "Last" directly after "Middle" in child order, at its recorded `Top`. This is the first case that checks how a page sits between two links, not just after the last one.

A worked example, the current two-topic flow. Click "Usage": the texts are "+ Intro", "- Usage". Click it again: "+ Intro", "+ Usage", and the test stops there. With the new flow it goes on. A third click gives "+ Intro", "- Usage" with page text "Press keys". A click on "Intro" gives "- Intro", "- Usage", with "Welcome" after the first link and "Press keys" after the second. For the one-topic guide, the state starts as "- Only" with the page at index 1. One click leaves the panel holding only the link, reading "+ Only". Another click gives "- Only" with "All there is" again.

Everything already checked stays checked. The 10-pixel gap check, the "Press keys" visibility check, and the copy to the clipboard are untouched. So are the page's removal on close and `canCopySelectedText()` turning false. Only the click and page lookups move behind the helpers, and they compute the same things. The `Topics` comment gets a mention of `PageAfter`, so that it still tells readers how to find a page from a link.

The new checks rest on layout being done when a child is added to the `TableLayoutPanel`. The existing `paige.Top - links[1].Bottom` check already depends on that after a click, so the three-topic test relies on nothing the current test does not already assume. It still has to be checked that the guide does not suspend layout only for closes. The close step in the three-topic test compares positions for that reason.

@@ -230,12 +230,38 @@
     /// <summary>
     /// Digs the topic links out of a guidebook's control. The control is a `TabControl` whose first
     /// page holds a `TableLayoutPanel`, and that panel holds one `LinkLabel` per topic. The panel
-    /// is returned too so callers can find the page shown after a link.
+    /// is returned too so callers can find, with `PageAfter`, the page shown after a link.
     /// </summary>
     static LinkLabel[] Topics(NWFViewItem guide, out TableLayoutPanel panel)
     {
         panel = (TableLayoutPanel)((TabControl)guide.getControl()).TabPages[0].Controls[0];
         return panel.Controls.OfType<LinkLabel>().ToArray();
+    }
+
+    /// <summary>
+    /// Clicks a guidebook topic link the same way a user's click reaches it, which opens a closed
+    /// topic and closes an open one.
+    /// </summary>
+    static void Click(LinkLabel link)
+    {
+        FormsHelp.on(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+    }
+
+    /// <summary>
+    /// Returns the control placed right after a link in the panel's child order. For an opened
+    /// topic that is its page.
+    /// </summary>
+    static Control PageAfter(TableLayoutPanel panel, LinkLabel link)
+    {
+        return panel.Controls[panel.Controls.GetChildIndex(link) + 1];
+    }
+
+    /// <summary>
+    /// Returns the text shown in the page of an opened topic.
+    /// </summary>
+    static string PageText(TableLayoutPanel panel, LinkLabel link)
+    {
+        return PageAfter(panel, link).Controls.OfType<RichTextBox>().Single().Text;
     }
 
     [Fact]
@@ -251,11 +277,11 @@
             // Topics start closed and are marked "+". A click on a topic's link opens it and
             // switches the mark to "-".
             Assert.Equal(new[] { "+ Intro", "+ Usage" }, links.Select(l => l.Text));
-            FormsHelp.on(links[1], "OnLinkClicked", new LinkLabelLinkClickedEventArgs(links[1].Links[0]));
+            Click(links[1]);
             Assert.Equal("- Usage", links[1].Text);
             // An opened topic's page is the control placed right after its link in the panel's
             // child order. It sits no more than 10 pixels below the link.
-            Control paige = panel.Controls[panel.Controls.GetChildIndex(links[1]) + 1];
+            Control paige = PageAfter(panel, links[1]);
             Assert.InRange(paige.Top - links[1].Bottom, 0, 10);
             RichTextBox box = paige.Controls.OfType<RichTextBox>().Single();
             Assert.Equal("Press keys", box.Text);
@@ -270,10 +296,21 @@
             Assert.Equal("Press keys", Clipboard.GetText());
             // A second click closes the topic. That restores the "+" mark, takes the page out of
             // the panel, and leaves nothing to copy.
-            FormsHelp.on(links[1], "OnLinkClicked", new LinkLabelLinkClickedEventArgs(links[1].Links[0]));
+            Click(links[1]);
             Assert.Equal("+ Usage", links[1].Text);
             Assert.DoesNotContain(paige, panel.Controls.Cast<Control>());
             Assert.False(guide.canCopySelectedText());
+            // A closed topic opens again on the next click, showing its text in a page right
+            // after the link once more.
+            Click(links[1]);
+            Assert.Equal("- Usage", links[1].Text);
+            Assert.Equal("Press keys", PageText(panel, links[1]));
+            // Opening another topic leaves the first one open, and each link is then followed by
+            // its own page.
+            Click(links[0]);
+            Assert.Equal(new[] { "- Intro", "- Usage" }, links.Select(l => l.Text));
+            Assert.Equal("Welcome", PageText(panel, links[0]));
+            Assert.Equal("Press keys", PageText(panel, links[1]));
         }
         using (Screen s = new Screen(
             "window kind=0 width=400 height=300",
@@ -282,8 +319,44 @@
             TableLayoutPanel panel;
             // A guidebook with a single topic shows it opened from the start, with its page
             // directly after the link.
-            Assert.Equal("- Only", Topics(s.item(0), out panel).Single().Text);
+            LinkLabel only = Topics(s.item(0), out panel).Single();
+            Assert.Equal("- Only", only.Text);
             Assert.Equal("All there is", panel.Controls[1].Controls.OfType<RichTextBox>().Single().Text);
+            // Opened from the start does not mean fixed open. A click closes it like any other
+            // topic and leaves the link alone in the panel. The next click brings the page back.
+            Click(only);
+            Assert.Equal("+ Only", only.Text);
+            Assert.Equal(new Control[] { only }, panel.Controls.Cast<Control>());
+            Click(only);
+            Assert.Equal("- Only", only.Text);
+            Assert.Equal("All there is", PageText(panel, only));
+        }
+    }
+
+    [Fact]
+    public void OpeningAMiddleTopicPushesLaterLinksBelowItsPage()
+    {
+        using (Screen s = new Screen(
+            "window kind=0 width=400 height=300",
+            "item type=30 name=guide rect=10,10,300,250 lines=\"First=one|Middle=two|Last=three\""))
+        {
+            TableLayoutPanel panel;
+            LinkLabel[] links = Topics(s.item(0), out panel);
+            Assert.Equal(new[] { "+ First", "+ Middle", "+ Last" }, links.Select(l => l.Text));
+            int lastTop = links[2].Top;
+            // Opening the middle topic puts its page between its own link and the last link. The
+            // last link moves down to sit below the page.
+            Click(links[1]);
+            Control paige = PageAfter(panel, links[1]);
+            Assert.Equal("two", PageText(panel, links[1]));
+            Assert.Equal(panel.Controls.GetChildIndex(paige) + 1, panel.Controls.GetChildIndex(links[2]));
+            Assert.True(links[2].Top >= paige.Bottom && links[2].Top > lastTop);
+            // Closing it again puts the last link straight after the middle one, back where it
+            // started.
+            Click(links[1]);
+            Assert.Equal("+ Middle", links[1].Text);
+            Assert.Equal(panel.Controls.GetChildIndex(links[1]) + 1, panel.Controls.GetChildIndex(links[2]));
+            Assert.Equal(lastTop, links[2].Top);
         }
     }
 
